Fix lines that vanish from a saved bill after their quantity is emptied and then filled in again. When a grid row of an existing bill is saved with quantity and free both at 0, its invtran row is taken off the bill. If the user then types a quantity again, the save updates that same row but leaves it off the bill, so the header total and the stored lines disagree. Saving an emptied row a second time also overwrites the old quantity kept in tqty with 0. A refilled line must belong to the bill again, and tqty must survive repeated saves.

The trouble starts where qty plus free is 0. The code there copies qty into tqty, sets qty and free to 0, and then sets sysno to 0 for the invtran row whose sysrec is locrec. That detaches the line from the bill but keeps the row. The two lines that follow only execute the command, so the grid row still holds its ColLocRec value, and the next save of that row finds the same sysrec.

When the user types a quantity again, the row goes to the branch that requires a ColLocRec value and runs one of the two Update texts. Both rewrite the quantity, rate, amount, tax and most other columns where sysrec is locrec, but neither mentions sysno. The row therefore gets its new quantity while sysno stays 0. Take sysrec 1045 on bill 812 with a quantity of 2 in decimal mode. Emptying it leaves qty 0, tqty 2 and sysno 0. Typing 3 and saving gives qty 3, tqty 3 and still sysno 0, so the line is missing from bill 812 although the grid shows it.

The second fault is in the emptying statement itself. It copies qty into tqty without checking whether the row is already empty. The first save of the emptied row turns qty 2 into tqty 2 and qty 0, which is the intended record of what was removed. A second save of the same row copies the 0 just written, so tqty becomes 0 and the old quantity is lost. With the new condition, the first statement touches the row only while qty or free is not 0, so the second save leaves tqty at 2. The statement that sets sysno to 0 stays unconditional, because repeating it does no harm.

For the refill, I let both Update texts set sysno to @sysno when the stored value is 0, and to its own value otherwise. In the example, typing 3 now ends with qty 3, tqty 3 and sysno 812. The parameter needs no new code: the AddInvTranTextParams call after the two branches already receives Locide and, by the comment above it, adds all seven parameters. The save code calls SaveUpdateAutoSavePos with sysnoGlobal, so the value is the number of the bill being edited.

A plain sysno=@sysno would be shorter, but it would also move any row that carries a different non-zero sysno. Merged bills exist in this form, and their grid may hold such rows; that would still have to be checked. The case expression avoids the question, because it changes only rows that are detached. Clearing ColLocRec after emptying would be another way, since the next save would then probably insert a fresh row. I prefer to keep the link, because other code in the form probably reads ColLocRec, and because each refill would otherwise leave one more orphaned row in invtran.

The two SaleTypeV branches around the emptying statement differ only in spacing. Both need the same condition, so I collapse them into one statement instead of keeping two copies that could drift apart. The result for either sale type is the same. The comments that describe the emptying, the update and the parameters it uses have to follow, and the method summary should say that an emptied line keeps its row.

A few edge cases remain. A row with qty 0 and free 1 still counts as not empty, so it is cleared once, and tqty becomes 0 as it does today. A grid row without a ColLocRec value gives locrec 0, and the emptying then probably matches nothing, as before. The condition does not match a row where qty and free are both NULL, but the updates here always write values to both columns. An ordinary update of a line that is still on its bill keeps its sysno.

A test against a database should save a line with quantity 2, empty it and save twice, then expect tqty 2, qty 0 and sysno 0. It should then enter 3, save, and expect the same sysrec with qty 3 and the bill's sysno, once with PosQntyDecial on and once with it off. A further case should update a row whose sysno is a different non-zero number and check that this number does not change.

@@ -29,7 +29,9 @@
         /// the grid's current row. The method reads form state such as PmtTyp, Fn_sysid,
         /// sysnoGlobal and the G-suffixed fields, and it sets SaleTypeV, which picks the invmaster
         /// row through VCTYPE. An empty grid is the only early exit; it shows a message and returns
-        /// before anything is written, so PosSmsSend and printing are skipped.
+        /// before anything is written, so PosSmsSend and printing are skipped. A saved line that is
+        /// emptied to zero leaves the bill but keeps its invtran row, and filling it in again puts
+        /// that same row back on the bill.
         /// </summary>
         private void SaveUpdateAutoSavePos(string Locide)
         {
@@ -321,16 +323,10 @@
                             // plus free matches neither branch, and nothing is written.
                             if (qty + free == 0)
                             {
-                                // Both sale types run the same two statements against sysrec =
-                                // locrec.
-                                if (SaleTypeV == 2)
-                                {
-                                    dt = "update  invtran set tqty=qty, qty=0,free=0 where sysrec='" + locrec + "';update  invtran set sysno=0 where sysrec='" + locrec + "'";
-                                }
-                                else
-                                {
-                                    dt = "update  invtran set tqty=qty,qty=0,free=0 where sysrec='" + locrec + "';update  invtran set sysno=0  where sysrec='" + locrec + "'";
-                                }
+                                // The first statement skips a row that is already empty. Without
+                                // that check, saving the emptied row again would copy the 0 in qty
+                                // over the old quantity kept in tqty.
+                                dt = "update  invtran set tqty=qty,qty=0,free=0 where sysrec='" + locrec + "' and (qty<>0 or free<>0);update  invtran set sysno=0 where sysrec='" + locrec + "'";
                                 Scmd = new SqlCommand(dt, GlobalClassSqlSev.Sqlcon);
                                 Scmd.ExecuteNonQuery();
                             }
@@ -367,13 +363,16 @@
                                 {
                                     if (DGV_Sale.CurrentRow.Cells["ColSlNo"].Value != null && DGV_Sale.CurrentRow.Cells["ColSlNo"].Value.ToString() != "") slno = Convert.ToInt32(DGV_Sale.CurrentRow.Cells["ColSlNo"].Value);
                                     // The update rewrites every line field of sysrec = locrec and
-                                    // stamps chldt and moddt with the server's getdate().
+                                    // stamps chldt and moddt with the server's getdate(). A row
+                                    // whose sysno is 0 was taken off the bill by the zeroing branch
+                                    // above, so both texts give it the bill's number again. Any
+                                    // other sysno is kept as it is.
                                     if (GlobalClass.PosQntyDecial == false)
                                     {
                                         // On update, qty and tqty are set to the same converted
                                         // value, and free is converted too, with the unit id
                                         // being written.
-                                        dt = "Update invtran set hsncode=@hsn, unitid='" + unitid + "',remarks='" + Remarks + "',rq='" + Rqty + "',stype='" + styp + "',slno='" + slno + "', batchno=@batchno,qty= dbo.l2q(" + qty + "," + unitid + ",3),tqty= dbo.l2q(" + qty + "," + unitid + ",3),retrate=" + rate + ",mrp=" + MRP + ",disamnt =" + Discount_A + ",disper=" + Discount_P + ",amt=" + totwothtax + " ,batchid=" + batchid + ",taxid='" + taxid + "',free= dbo.l2q(" + free + "," + unitid + ",3),fn_sysid='" + srsysid + "',chldt=getdate(),usrdt='" + today1 + "',sqper='" + SpcDisp + "',sqamt='" + S_Disc + "',spldisamt='" + SD_Amt + "',othtax='" + Taxamt + "',RateVar='" + Ratevar + "',ActualRt='" + oldrate + "',slmid=@slmid,chlno=@chlno,stkgrpid='" + stkgrpid + "',moddt=getdate(),macaddr='" + GlobalClass.MacAddrLocal + "' where  sysrec='" + locrec + "'";
+                                        dt = "Update invtran set sysno=case when sysno=0 then @sysno else sysno end,hsncode=@hsn, unitid='" + unitid + "',remarks='" + Remarks + "',rq='" + Rqty + "',stype='" + styp + "',slno='" + slno + "', batchno=@batchno,qty= dbo.l2q(" + qty + "," + unitid + ",3),tqty= dbo.l2q(" + qty + "," + unitid + ",3),retrate=" + rate + ",mrp=" + MRP + ",disamnt =" + Discount_A + ",disper=" + Discount_P + ",amt=" + totwothtax + " ,batchid=" + batchid + ",taxid='" + taxid + "',free= dbo.l2q(" + free + "," + unitid + ",3),fn_sysid='" + srsysid + "',chldt=getdate(),usrdt='" + today1 + "',sqper='" + SpcDisp + "',sqamt='" + S_Disc + "',spldisamt='" + SD_Amt + "',othtax='" + Taxamt + "',RateVar='" + Ratevar + "',ActualRt='" + oldrate + "',slmid=@slmid,chlno=@chlno,stkgrpid='" + stkgrpid + "',moddt=getdate(),macaddr='" + GlobalClass.MacAddrLocal + "' where  sysrec='" + locrec + "'";
                                         Scmd = new SqlCommand(dt, GlobalClassSqlSev.Sqlcon);
                                         GlobalClass.GlobalQry = dt;
                                     }
@@ -381,13 +380,13 @@
                                     {
                                         // In decimal mode, the entered qty goes into both qty and
                                         // tqty, and free is stored as entered.
-                                        dt = "Update invtran set hsncode=@hsn,unitid='" + unitid + "',remarks='" + Remarks + "',rq='" + Rqty + "',stype='" + styp + "',slno='" + slno + "', batchno=@batchno,qty='" + qty + "',tqty='" + qty + "',retrate=" + rate + ",mrp=" + MRP + ",disamnt =" + Discount_A + ",disper=" + Discount_P + ",amt=" + totwothtax + " ,batchid=" + batchid + ",taxid='" + taxid + "',free='" + free + "',fn_sysid='" + srsysid + "',chldt=getdate(),usrdt='" + today1 + "',sqper='" + SpcDisp + "',sqamt='" + S_Disc + "',spldisamt='" + SD_Amt + "',othtax='" + Taxamt + "',RateVar='" + Ratevar + "',ActualRt='" + oldrate + "',slmid=@slmid,chlno=@chlno,stkgrpid='" + stkgrpid + "',moddt=getdate(),macaddr='" + GlobalClass.MacAddrLocal + "' where  sysrec='" + locrec + "'";
+                                        dt = "Update invtran set sysno=case when sysno=0 then @sysno else sysno end,hsncode=@hsn,unitid='" + unitid + "',remarks='" + Remarks + "',rq='" + Rqty + "',stype='" + styp + "',slno='" + slno + "', batchno=@batchno,qty='" + qty + "',tqty='" + qty + "',retrate=" + rate + ",mrp=" + MRP + ",disamnt =" + Discount_A + ",disper=" + Discount_P + ",amt=" + totwothtax + " ,batchid=" + batchid + ",taxid='" + taxid + "',free='" + free + "',fn_sysid='" + srsysid + "',chldt=getdate(),usrdt='" + today1 + "',sqper='" + SpcDisp + "',sqamt='" + S_Disc + "',spldisamt='" + SD_Amt + "',othtax='" + Taxamt + "',RateVar='" + Ratevar + "',ActualRt='" + oldrate + "',slmid=@slmid,chlno=@chlno,stkgrpid='" + stkgrpid + "',moddt=getdate(),macaddr='" + GlobalClass.MacAddrLocal + "' where  sysrec='" + locrec + "'";
                                         Scmd = new SqlCommand(dt, GlobalClassSqlSev.Sqlcon);
                                         GlobalClass.GlobalQry = dt;
                                     }
                                     // The parameters are added after either update text has been
                                     // chosen. The helper adds all seven, and these texts reference
-                                    // @hsn, @batchno, @slmid and @chlno.
+                                    // @sysno, @hsn, @batchno, @slmid and @chlno.
                                     AddInvTranTextParams(Scmd, hsn, type, size1, exdt, slmid, mark, Locide);
                                     Scmd.ExecuteNonQuery();
                                 }
